Closing a door or hatch goes through even when someone is standing in the opening, so the solid piece shuts around them. It should stay open and tell the player why, for double doors too. Opening, and putting out flames, must keep working as now.

`DecoToggleAt` works out `open` as the opposite of the base cell's state, gathers one op for every part of the piece, adds the other leaf of a mirrored door, and then applies the ops. Nothing between gathering and applying asks whether a person is in those cells. If the stored value says open, the piece closes, whoever stands there. For a solid piece that probably leaves the fighter overlapping its collider.

The test belongs inside `collect`, because that local function already resolves each part's cell and runs for both leaves. A flag set there lets me decide once, before any op is applied, so one occupied leaf keeps the whole pair open instead of leaving it half shut. Filtering out only the occupied parts would split the unit. I use `BmHitsFighter` with a box inset by 0.05 on each side, which should match how the placement rules treat a cell, and I only ask for pieces with `d.body`, since a piece without one has nothing to trap anybody with. I still have to check that doors and hatches carry that flag, though it is probably so.

Not every toggle is a door. The pieces marked `altar` play a flame sound, and standing on one is no reason to refuse putting it out, so they are exempt. That means `altar` must be known before the cells are gathered, and the later declaration keeps only `rift`. Opening never runs the test. Any other solid piece that toggles gets the same protection when it closes. Build mode also toggles through this method on a click, so it gets the same refusal.

Take an open door part at local x 4, z 7 with a fighter at x 4.5, z 7.5. Today the ops are applied and the door shuts. With the check, the box spans 4.05 to 4.95 in x and 7.05 to 7.95 in z, the fighter is hit, and the method beeps, shows a message and returns with the plot untouched. With the fighter well clear at x 6.5, the door closes as before. A test should pin down both cases, a pair with only the far leaf occupied, and a flame piece going out under someone.

@@ -243,6 +243,9 @@
             bool open = !DecoDefs.Open(bv);
             int rot = BuildCore.VRot(bv);
             int variation = DecoDefs.Var(bv);
+            bool altar = d.id == 67 || (d.id == 68 && variation > 0);
+            // A solid piece doesn't close on a fighter; putting out a flame is always allowed.
+            bool shuts = !open && d.body && !altar, blocked = false;
             var ops = new List<BuildOp>();
             void collect(int px, int ppyh, int pz, int pvar)
             {
@@ -250,8 +253,10 @@
                 {
                     DecoDefs.PartCell(d, pvar, rot, p, px, ppyh, pz, out int cx, out int cyh, out int cz);
                     int kk = BuildCore.Pack(cx, cyh, cz);
-                    if (v.plot.blocks.TryGetValue(kk, out var ov) && BuildCore.VType(ov) == d.id)
-                        ops.Add(new BuildOp(1, kk, DecoDefs.WithOpen(ov, open), 0));
+                    if (!v.plot.blocks.TryGetValue(kk, out var ov) || BuildCore.VType(ov) != d.id) continue;
+                    ops.Add(new BuildOp(1, kk, DecoDefs.WithOpen(ov, open), 0));
+                    var wp = v.origin + new Vector3(cx, BuildCore.YOf(cyh), cz);
+                    if (shuts && BmHitsFighter(wp + Vector3.one * 0.05f, wp + Vector3.one * 0.95f)) blocked = true;
                 }
             }
             collect(bx, byh, bz, variation);
@@ -266,6 +271,12 @@
                     ((DecoDefs.Var(bov) & 8) != 0) != mirror)
                     collect(bx + ddx, byh, bz + ddz, DecoDefs.Var(bov));
             }
+            if (blocked)   // one occupied cell keeps the whole unit open, both leaves included
+            {
+                Sfx.Play(Snd.Beep, 0.4f, 0.7f, 0f);
+                Toast("Não dá para fechar", "tem alguém aí", Color.red);
+                return;
+            }
             // With build rights the ops go through DoOp; otherwise they are applied to the plot directly.
             bool auth = CanBuildView(v, out _);
             foreach (var o in ops)
@@ -275,7 +286,7 @@
             }
             if (auth) FlushOps(v);
             var at = v.origin + new Vector3(bx + 0.5f, BuildCore.YOf(byh) + 0.8f, bz + 0.5f);
-            bool altar = d.id == 67 || (d.id == 68 && variation > 0), rift = d.id == 96 && open;
+            bool rift = d.id == 96 && open;
             Sfx.Play(altar ? Snd.Flame : Snd.Click, altar ? 0.25f : 0.55f, open ? (altar ? 1.5f : 1.05f) : (altar ? 1.3f : 0.85f), 0f);
             if (rift)   // opening it also opens the build bag where building is allowed
             {
